The config service gives no way to tell whether the app is running on the built-in fallback or on a fetched configuration. It also does not say when a remote config was last accepted or why the latest refresh failed, because every error is swallowed. A settings or diagnostics screen needs this status to show it without changing how Config and ConfigUpdated behave today.

Today `Config` starts as the fallback and is replaced only when a fetch parses and has at least one module. Every failure ends in either the early `return` on an empty or null parse or the bare `catch { }`. These paths leave no trace. From outside, the first fetch timing out looks exactly like a first fetch that is still in progress. A server returning an empty module set looks the same as well. `ConfigUpdated` fires only on an accepted change, so a subscriber learns nothing about failures or about the age of the data it holds.

I want three read-only properties with private setters, declared next to `Config`. `IsFallback` starts true and becomes false the first time a response is accepted. It never goes back, because a later failure keeps the last remote config in place. `LastFetchedUtc` is null until the first accepted response and then holds the time of the most recent accepted one. `LastError` holds a short message for the latest failed attempt and is cleared on success. I prefer plain properties to a new failure event. The class header promises that failures raise nothing, and a failure event would push UI-thread handling onto every subscriber. Properties can be read whenever a view wants them. The existing users in the view models only read `Config.Limits` and subscribe to `ConfigUpdated`, and those stay as they are.

The bookkeeping lives in `RefreshAsync`. The empty-module guard becomes a block that records "Remote config was empty or had no modules." before returning. The bare catch becomes `catch (Exception ex)` and stores `ex.Message`, so it still swallows everything but no longer forgets. On the accepted path I set `IsFallback`, `LastFetchedUtc` and clear `LastError` before `ConfigUpdated` is invoked, so handlers reading the status inside the event already see fresh values. `LastFetchedUtc` updates even when the raw text is unchanged. That is intended, since it answers "when did we last hear from the server", not "when did the config change".

There are some edge cases. If a `ConfigUpdated` handler throws, the catch now records that handler's message as `LastError`, even though the config itself was accepted. I think that is acceptable and arguably useful, but a test should pin it. A refresh skipped by the `_checking` guard changes nothing. Callers polling these properties from another thread could see them mid-update. In practice everything runs on the dispatcher through the timer and the constructor, so that is probably fine.

Two examples. Suppose the first request exceeds the 15-second client timeout. Today `Config` stays the fallback and nothing records it. Afterwards `IsFallback` is true, `LastFetchedUtc` is null, and `LastError` holds the cancellation message. Suppose instead the server answers `{"modules":{}}` after an earlier success. Today that is silently ignored. Afterwards `Config` and `IsFallback` are unchanged (false), `LastFetchedUtc` keeps the earlier time, and `LastError` reads "Remote config was empty or had no modules." Tests should cover both of these and the success case, which must reset `LastError` to null.

@@ -39,6 +39,22 @@
         public AppConfigResponse Config { get; private set; } = FallbackConfig();
         public event Action? ConfigUpdated;
 
+        /// <summary>
+        /// True until the first remote response is accepted. A later failure keeps the last
+        /// remote config, so this never returns to true.
+        /// </summary>
+        public bool IsFallback { get; private set; } = true;
+
+        /// <summary>
+        /// UTC time of the most recently accepted response, or null if none has been accepted yet.
+        /// </summary>
+        public DateTime? LastFetchedUtc { get; private set; }
+
+        /// <summary>
+        /// Message describing why the latest refresh failed, or null after a successful refresh.
+        /// </summary>
+        public string? LastError { get; private set; }
+
         public RemoteConfigService(string sessionToken)
         {
             _sessionToken = sessionToken;
@@ -73,7 +89,11 @@
                 var raw = await Http.GetStringAsync(url);
                 var parsed = JsonSerializer.Deserialize<AppConfigResponse>(raw, JsonOptions);
                 // An empty module set is rejected, so the previous or fallback config stays.
-                if (parsed is null || parsed.Modules.Count == 0) return;
+                if (parsed is null || parsed.Modules.Count == 0)
+                {
+                    LastError = "Remote config was empty or had no modules.";
+                    return;
+                }
 
                 // The comparison is on raw text, so a whitespace-only difference counts as a
                 // change. Because _lastRawJson starts null, the first successful fetch always
@@ -81,9 +101,15 @@
                 var changed = raw != _lastRawJson;
                 _lastRawJson = raw;
                 Config = parsed;
+                IsFallback = false;
+                LastFetchedUtc = DateTime.UtcNow;
+                LastError = null;
                 if (changed) ConfigUpdated?.Invoke();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+            }
             finally { _checking = false; }
         }
 
